Dragging a card over the battlefield costs more per frame than it should. While the card cursor touches the hand, a monster or the character, the trigger callbacks run on every physics step. Each time they look up every lock-on marker's sprite again, read collider tags in a way that allocates a new string, and look up the monster's state again even when it is the same monster. This adds steady garbage and CPU work during every drag. The per-step handling should do only the work that is really needed. Visible behaviour must stay exactly as it is.

The cursor's hot path is the pair of trigger callbacks. OnTriggerStay2D fires on every physics step for every collider the cursor overlaps. During a drag that is usually the hand, and then a monster or the character. The work in those callbacks is out of proportion to what actually changes from one step to the next.

In the Stay handler, the Hand branch calls ResetLockOnColor. That walks trnLockOn and does GetChild(i).GetComponent<UI2DSprite>() for every marker, every step. The Character branch fetches trnLockOn.GetChild(0).GetComponent<UI2DSprite>() to paint it green. The Monster branch calls collision.GetComponent<StateMonster>() and then GetChild(siblingIndex).GetComponent<UI2DSprite>() to paint it red. All of these lookups return the same objects each time. The marker children are created once by the scene setup, and a given collider always carries the same StateMonster.

The tag checks are the second cost. collision.tag == "Character" and collision.tag == "Monster" read the tag property. In Unity that returns a freshly allocated managed string on every call, and these checks run every physics step in Stay and again on each exit. CompareTag does the same comparison without allocating. It is the standard fix for exactly this pattern.

My plan is to keep a private array of the lock-on marker sprites and hand it out through a small helper. I build it lazily, not in Awake. The scene wiring assigns trnLockOn and then adds the marker children after the component already exists, so Awake would probably run before trnLockOn is set or before the children are there. The helper rebuilds the array when it is null or when its length no longer equals trnLockOn.childCount. That check is a single integer comparison per call. It also keeps the helper correct if markers are added later. ResetLockOnColor, the green and red assignments in Stay, and the all-red loop in OnTriggerExit2D then index into that array rather than querying the hierarchy.

For the burning-card check I keep one cached UI2DSprite for child 4 behind a small accessor. It fetches the sprite only when the cache is null and returns its enabled flag. Both OnEnable and UseCard read transform.GetChild(4).GetComponent<UI2DSprite>().enabled today. OnEnable runs every time a card is picked up, so caching it removes a lookup from every drag start. The two existing comments about child 4 still describe the behaviour correctly, so they stay.

For the monster target I avoid GetComponent while the cursor keeps touching the same monster. The handler re-fetches only when target is null or target.transform differs from collision.transform. Otherwise it reuses the StateMonster it already holds. target is static and StateCharacter reads it after the card is used, so it must always hold the StateMonster of the monster most recently touched. The guard keeps that guarantee: a different collider always triggers a fresh lookup. Unity's overloaded null check also means a destroyed monster from an earlier turn compares as null and gets replaced. If a collider tagged Monster had no StateMonster, today's code would throw at target.transform. The new code fetches, gets null and throws in the same place, so nothing changes there.

OnEnable has a smaller cost in its monster loop. It reads Singleton.Instance.mngBattle.trnMonsters twice per iteration, and once more in the loop condition. I hold trnMonsters and the current child in locals. The loop bounds, the activeInHierarchy test, the marker index i and the position copy from child 0 stay the same. The existing comment that lock-on child i follows monster child i stays true.

There are alternatives I considered. One is to make the marker children their own component that caches itself, but that would reach into the scene setup code, which builds the markers as plain UI2DSprite objects. Another is to skip the Stay work entirely and act only on Enter and Exit. That would change behaviour: the Hand branch re-asserts infoCard and the white colour every step, and a Character card relies on the green being reapplied while it overlaps the character after the hand exit turned everything red. The same goes for tracking a "tinted" flag to skip resets. It is tempting, but it would couple the colours to state this class does not fully own. Caching the lookups keeps every assignment in the same order, so the visible result is identical.

Here is a concrete example with four lock-on markers and the card held over the hand. Today each physics step does four GetChild calls and four GetComponent<UI2DSprite> calls in ResetLockOnColor. On top of that come one tag string allocation from the switch, if the card targets a character or monster, and the name read. Afterwards each step does one childCount comparison, four colour assignments and no tag allocation. With the card hovering over the second monster, today's step does a GetComponent<StateMonster>, a tag read, a GetChild and a GetComponent<UI2DSprite>. Afterwards it does CompareTag, a transform comparison, a sibling-index lookup and an array index. The resulting marker colour is red in both cases.

CompareTag has one edge case. Unlike the string comparison, it reports an error when the tag name is not defined in the project's tag list. "Character" and "Monster" are probably defined, since the colliders they guard are tagged with them. Still, that should be checked in the tag manager before relying on it. collision.name == "Hand" stays as it is, because there is no cached reference to the hand to compare against.

OnDisable keeps its own loop that hides each marker by transform. It already calls ResetLockOnColor, which now uses the cached sprites, so it benefits without further edits. The public and static members that other scripts use stay untouched: infoCard, objCanUse, objArrow1, objArrow2, trnLockOn, trnCurrCard, currCard, target and cntburn. The scene wiring and StateCharacter keep working unchanged.

A test should check a few outcomes. Hovering a Monster card over each monster turns exactly the marker at that monster's sibling index red, and target equals that monster's StateMonster. Moving directly from one monster to another updates target to the second one. Leaving the hand with a Character card turns every marker red, and entering the character turns marker 0 green. Picking up a burning card still plays Fire1, and using it still deals dmgBurn times cntburn, truncated. A profiler run during a drag should show no per-step allocations from the trigger callbacks.

@@ -19,6 +19,35 @@
     public Transform trnLockOn;
 
     public static float cntburn;
+
+    // Lock-on marker sprites, fetched once instead of on every physics step of the trigger
+    // callbacks.
+    private UI2DSprite[] sprLockOn;
+
+    private UI2DSprite sprBurn;
+
+    private UI2DSprite[] GetLockOnSprites()
+    {
+        // Rebuilt only when the marker count changes, e.g. when markers are added after wiring.
+        if (sprLockOn == null || sprLockOn.Length != trnLockOn.childCount)
+        {
+            sprLockOn = new UI2DSprite[trnLockOn.childCount];
+            for (int i = 0; i < sprLockOn.Length; i++)
+            {
+                sprLockOn[i] = trnLockOn.GetChild(i).GetComponent<UI2DSprite>();
+            }
+        }
+        return sprLockOn;
+    }
+
+    private bool IsBurning()
+    {
+        if (sprBurn == null)
+        {
+            sprBurn = transform.GetChild(4).GetComponent<UI2DSprite>();
+        }
+        return sprBurn.enabled;
+    }
 
     public void OnDisable()
     {
@@ -35,9 +64,10 @@
 
     private void ResetLockOnColor()
     {
-        for (int i = 0; i < trnLockOn.childCount; i++)
-        {
-            trnLockOn.GetChild(i).GetComponent<UI2DSprite>().color = Color.white;
+        UI2DSprite[] sprites = GetLockOnSprites();
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].color = Color.white;
         }
     }
 
@@ -57,12 +87,14 @@
             case "random":
                 // Lock-on child i follows monster child i, so trnLockOn needs at least as many
                 // children as trnMonsters.
-                for (int i = 0; i < Singleton.Instance.mngBattle.trnMonsters.childCount; i++)
-                {
-                    if (Singleton.Instance.mngBattle.trnMonsters.GetChild(i).gameObject.activeInHierarchy)
+                Transform trnMonsters = Singleton.Instance.mngBattle.trnMonsters;
+                for (int i = 0; i < trnMonsters.childCount; i++)
+                {
+                    Transform trnMonster = trnMonsters.GetChild(i);
+                    if (trnMonster.gameObject.activeInHierarchy)
                     {
                         O.N(trnLockOn.GetChild(i));
-                        trnLockOn.GetChild(i).position = Singleton.Instance.mngBattle.trnMonsters.GetChild(i).GetChild(0).position;
+                        trnLockOn.GetChild(i).position = trnMonster.GetChild(0).position;
                     }
                 }
                 O.N(objArrow1);
@@ -70,7 +102,7 @@
         }
         // An enabled sprite on child 4 marks a burning card: it plays Fire1 here and costs health
         // in UseCard.
-        if (transform.GetChild(4).GetComponent<UI2DSprite>().enabled)
+        if (IsBurning())
         {
             SoundManager.Instance.PlaySoundEffect(SoundManager.sfx.Fire1);
         }
@@ -92,19 +124,24 @@
         switch (currCard.typeUse)
         {
             case StateCard.UseTarget.Character:
-                if (collision.tag == "Character")
+                if (collision.CompareTag("Character"))
                 {
                     O.N(objCanUse);
-                    trnLockOn.GetChild(0).GetComponent<UI2DSprite>().color = Color.green;
+                    GetLockOnSprites()[0].color = Color.green;
                 }
                 break;
             case StateCard.UseTarget.Monster:
-                if (collision.tag == "Monster")
-                {
-                    target = collision.GetComponent<StateMonster>();
+                if (collision.CompareTag("Monster"))
+                {
+                    // The monster's state is looked up again only when the cursor touches a
+                    // different collider.
+                    if (target == null || target.transform != collision.transform)
+                    {
+                        target = collision.GetComponent<StateMonster>();
+                    }
                     // The marker index is the monster's sibling index, matching the order used in
                     // OnEnable.
-                    trnLockOn.GetChild(target.transform.GetSiblingIndex()).GetComponent<UI2DSprite>().color = Color.red;
+                    GetLockOnSprites()[target.transform.GetSiblingIndex()].color = Color.red;
                     O.N(objCanUse);
                 }
                 break;
@@ -120,9 +157,10 @@
             if (currCard.typeUse == StateCard.UseTarget.Character)
             {
                 O.N(objCanUse);
-                for (int i = 0; i < trnLockOn.childCount; i++)
-                {
-                    trnLockOn.GetChild(i).GetComponent<UI2DSprite>().color = Color.red;
+                UI2DSprite[] sprites = GetLockOnSprites();
+                for (int i = 0; i < sprites.Length; i++)
+                {
+                    sprites[i].color = Color.red;
                 }
             }
             O.FF(infoCard);
@@ -130,14 +168,14 @@
         switch (currCard.typeUse)
         {
             case StateCard.UseTarget.Character:
-                if (collision.tag == "Character")
+                if (collision.CompareTag("Character"))
                 {
                     O.FF(objCanUse);
                     ResetLockOnColor();
                 }
                 break;
             case StateCard.UseTarget.Monster:
-                if (collision.tag == "Monster")
+                if (collision.CompareTag("Monster"))
                 {
                     O.FF(objCanUse);
                     ResetLockOnColor();
@@ -157,7 +195,7 @@
         // objCanUse is only active while the trigger handlers found a valid target.
         if (objCanUse.activeInHierarchy)
         {
-            if (transform.GetChild(4).GetComponent<UI2DSprite>().enabled)
+            if (IsBurning())
             {
                 // Both flags are set before Damaged is called so that it sees them.
                 StateCharacter.character.isPiercDamage = true;
